A test can hang the whole test run when a modal window comes up that nothing handles. This happens when a test has set no dialog handler, or when its handler throws, for example on a failed assertion. The window stays open, the body never returns, and `Run` waits forever with no report of why.

Each such window should instead be closed and the test failed with the real cause. Windows a test leaves open should not linger into the next test. These tests share one UI thread, so one stuck or leaky test spoils every later one.

All tests run on one background STA thread. `Run` queues the test body onto it and blocks on `done.Wait()` without a timeout. A `Timer` ticking every 50 ms sweeps `Application.OpenForms` for modal forms it has not yet recorded in `Seen`. A form titled "FEHLER" is treated as a message box: its text is read into `_errors` and the form is closed. Any other modal form goes to `_dialog?.Invoke(form)` and is then left alone.

That last branch has two gaps.

The first gap is when `_dialog` is null. The null-conditional call does nothing, and the modal window stays open. The body is sitting inside the `ShowDialog` that opened it, so it never returns. `done` is never set, and the calling test thread waits forever. The `Seen.Add` guard means the timer never looks at that window again.

The second gap is when the handler throws, such as when an xunit assertion in it fails. That exception starts in a timer `Tick`, inside the modal loop, not inside the body's call chain. It probably goes to WinForms' unhandled-exception path. Depending on the runtime, that path may show yet another window or swallow the exception. Either way the dialog is still open, so the result is the same hang, and the assertion message is lost.

For example, a test calls `Dialogs(f => Assert.Equal("Export", f.Text))`, but the app opens a dialog titled "Import".
- Today: the assertion throws in the tick, the "Import" window stays up, and `Run` never comes back.
- With the change: the handler's exception is recorded, the "Import" window is closed so `ShowDialog` returns, the body runs to its end or to its own failure, and `Run` rethrows the `Equal` failure.
A test that sets no handler and hits a modal "Einstellungen" window fails with an error naming the title "Einstellungen".

I route every non-message-box modal window through one private helper that holds the policy. If there is no handler, it throws an `InvalidOperationException` that names the window's title. It runs the handler in a try. On any exception, it keeps the first exception in a new `_failure` field and closes the form, just as the message-box branch already closes message boxes. Closing is what breaks the hang: the body's `ShowDialog` returns with a cancel result. Later failures are also caught and close their window, but only the first is kept, because it is the one that started the trouble.

I considered putting the handler call into a try directly inside the lambda in the static constructor. The lambda is already nested in the thread start and the loop. A named helper keeps the sweep readable and gives the policy one place to be documented.

`Run` has to surface `_failure`. At the start of each piece of work it resets `_failure` to null, next to the existing resets of `_errors` and `_dialog`. After the body, I prefer `_failure` over the body's own exception. Once the dialog is forcibly closed, the body sees a cancelled dialog and may fail in some unrelated-looking way. The handler's failure is the root cause and the message a maintainer needs. If the body succeeded despite the failed handler, the test still fails, which is right.

`Until` is the other place a body can stall. After a dialog failure, the body carries on and probably waits with `Until` for a result that the cancelled dialog will never produce. That would burn the full 20 seconds and then report only "timed out". So `Until` checks `_failure` on each pass and rethrows it at once with `ExceptionDispatchInfo`, so the original stack trace survives. `Run` then catches it as `error` and also finds it in `_failure`, which is the same object, so the result is consistent. The timeout assertion itself stays exactly as it is.

For isolation between tests, I record which forms are open before the body runs. Once the body has returned, I dispose every open form that was not in that list. I dispose rather than close on purpose. `Close` fires `FormClosing`, and an app form may prompt there with a modal window. That would only reopen the problem after the test has finished and `_dialog` may no longer fit. `Dispose` tears the window down without running that logic.

By this point the test's modal windows are already closed, because the body could only return after its `ShowDialog` calls returned. So `Seen` can be cleared, and it stops holding every modal form ever shown. The cleanup runs in its own try, and any exception from it is kept only if nothing failed earlier. That way `done.Set()` is always reached, and a cleanup fault can never turn into the very hang this work removes.

There is a behaviour change to weigh. A modal window with no handler used to be ignored; now it fails the test. A test could only have passed before if such a window closed itself before the body continued. A window that lingered past the 50 ms tick already hung the test. I therefore expect no passing test to change, though the existing app tests still need to be run to confirm it. Message boxes keep their behaviour exactly: they are closed and their texts collected in `_errors`, and `Dialogs` still returns that same list.

The comment above the timer and the summary of `Dialogs` both describe the old hand-off. I update the timer comment to name `Hand`, and the summary of `Dialogs` to say that a window without a handler, or whose handler throws, is closed and fails the test. No public signature changes: `Run`, `Until`, `Off`, `Get`, `Menu` and `Dialogs` keep their shapes, and the `Backend` fixture is untouched.

Worth pinning down in tests of this helper:
- a body that opens a modal form with no handler fails with that form's title instead of hanging;
- a handler that throws has its exception rethrown by `Run`;
- an `Until` waiting after such a failure throws that exception rather than "timed out";
- a form shown with `Show` and never closed is no longer in `Application.OpenForms` when the next `Run` begins.

@@ -33,13 +33,15 @@
     private static readonly HashSet<Form> Seen = new();
     private static List<string> _errors = new();
     private static Action<Form>? _dialog;
+    // The first failure of the test's dialog handling, thrown by Run and Until.
+    private static Exception? _failure;
 
     static Ui()
     {
         var thread = new Thread(() =>
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            // Closes each message box, so that no test hangs on one, and hands each other modal window to _dialog.
+            // Closes each message box, so that no test hangs on one, and hands each other modal window to Hand.
             var timer = new Timer() { Interval = 50, Enabled = true };
             timer.Tick += (_, _) =>
             {
@@ -47,7 +49,7 @@
                 {
                     if (form.Text != "FEHLER")
                     {
-                        _dialog?.Invoke(form);
+                        Hand(form);
                         continue;
                     }
                     // Mono's message box keeps its text in this field.
@@ -64,6 +66,27 @@
         thread.Start();
     }
 
+    /// <summary>
+    /// Gives a modal window to the test's handler. A window without a handler, or whose handler throws, is closed,
+    /// so that the body's ShowDialog returns, and fails the test.
+    /// </summary>
+    private static void Hand(Form form)
+    {
+        try
+        {
+            if (_dialog == null)
+            {
+                throw new InvalidOperationException($"unexpected dialog \"{form.Text}\"");
+            }
+            _dialog(form);
+        }
+        catch (Exception e)
+        {
+            _failure ??= e;
+            form.Close();
+        }
+    }
+
     /// <summary>Runs the body on the UI thread, as Program.Main runs the app.</summary>
     public static void Run(Action body)
     {
@@ -73,6 +96,8 @@
         {
             _errors = new List<string>();
             _dialog = null;
+            _failure = null;
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             try
             {
                 body();
@@ -81,6 +106,21 @@
             {
                 error = e;
             }
+            // Leaves no window of this test to the next one; its modal windows are closed once the body returns.
+            try
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).ToList())
+                {
+                    form.Dispose();
+                }
+                Seen.Clear();
+            }
+            catch (Exception e)
+            {
+                error ??= e;
+            }
+            // A failing dialog handler or an unexpected dialog causes whatever the body did after it.
+            error = _failure ?? error;
             done.Set();
         });
         done.Wait();
@@ -96,6 +136,10 @@
         Stopwatch watch = Stopwatch.StartNew();
         while (!done())
         {
+            if (_failure is { } failure)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             Assert.True(watch.Elapsed.TotalSeconds < 20, "timed out");
             Application.DoEvents();
             Thread.Sleep(10);
@@ -111,6 +155,7 @@
 
     /// <summary>
     /// Hands each modal window but message boxes to dialog; returns the texts of the test's message boxes.
+    /// A modal window that comes without a handler, or whose handler throws, is closed and fails the test.
     /// </summary>
     public static List<string> Dialogs(Action<Form>? dialog = null)
     {
